Falling has no speed limit. While the hero moves downward, every frame pushes it down a little harder, and nothing ever stops the fall from gaining speed. On long drops the hero ends up moving too fast to control, and it can shoot past thin ground before the ground check notices. Designers should be able to set a top falling speed on the hero. A fall faster than that should ease back to it rather than stop dead. Leaving the limit unset must keep today's behaviour. The horizontal ease-back rate, now fixed in code, should also be tunable.

Each frame, `Update` checks whether `body.velocity.y < 0` and `Time.timeScale > 0`. When both hold, it calls `body.AddForce(new Vector2(0, descentAmp))`. `descentAmp` defaults to `-1.0f`, so this is a small extra downward push on every frame of a fall. It is a common way to make falls feel snappier than rises. The trouble is that it only ever adds speed. The push keeps coming as long as the hero moves down, so a long drop grows steadily faster, with gravity and this push piling up. With a strong setting such as `descentAmp = -60`, which the tests already use, that happens quickly.

A fast fall causes two problems. First, the hero is hard to steer in the air. Second, `groundCheck.CheckCondition()` is polled once per frame in `Update`. At high downward speed the hero can cover more distance in one frame than a thin platform is tall, and the grounded state then lags behind. A top falling speed fixes both.

Horizontal speed already has this kind of handling. When `body.velocity.x > maxSpeed`, the code does not snap back to `maxSpeed`. It calls `SpecialLerp(body.velocity.x, maxSpeed, 15)`, which moves a share of the way back each frame, scaled by `Time.deltaTime`. Following the file's own pattern, I'll give falling the same treatment. A fall beyond the limit eases back toward it through `SpecialLerp`, with its own rate. That keeps vertical and horizontal limits behaving alike. Another option was `Mathf.Max` on the y velocity, but a hard cut would look like an abrupt stop in the air, which is exactly what the horizontal code avoids.

The limit must be opt-in, because tests and scenes rely on the present behaviour. I'll add a `maxFallSpeed` field that defaults to `0`. Any value of zero or less means no cap, so existing objects act as they do now. Next to it goes `fallEaseRate`, defaulting to `15` to match the horizontal rate. The horizontal literal `15` becomes a `speedEaseRate` field, also defaulting to `15`, so tuning it no longer needs a code change. With the default, the horizontal math is exactly what it is today. The comment's worked example stays true: 12 + (10 − 12) × 15 × 0.02 = 11.4. I'll reword that comment to say the 15 is the default of the new rate. All three fields get `Tooltip` attributes from `UnityEngine`, which the file already imports and whose `Header` attribute it already uses.

The fall handling needs two pieces. First, once the hero is at or past the limit, the extra descent force should stop. Otherwise the push keeps adding speed that the easing then has to remove, and the two would settle somewhere past the configured limit rather than on it. A small public `IsAtFallLimit()` answers that: `maxFallSpeed > 0 && body.velocity.y <= -maxFallSpeed`. Second, `ClampFallSpeed()` eases `velocity.y` back toward `-maxFallSpeed` whenever the fall is faster than the limit. Both sit inside the existing `velocity.y < 0 && timeScale > 0` block, so they only act while the hero is really falling and the game is not paused. Rising and resting are untouched.

`SpecialLerp` has a weakness that matters here. It multiplies the gap by `lerpValue * Time.deltaTime` and does not clamp that factor. With a rate of 15 and a long frame of 0.1 seconds, the factor is 1.5, so the value overshoots the target. For horizontal speed that is an existing quirk and I'll leave it alone. For falling, an overshoot would make the hero fall slower than the limit for a frame, which looks like a hitch. So `ClampFallSpeed` checks the eased value. If it comes out above `-maxFallSpeed`, meaning slower than the limit, it uses exactly `-maxFallSpeed` instead.

A worked example, with `maxFallSpeed = 20`, `fallEaseRate = 15`, `deltaTime = 0.02` and a fall at `velocity.y = -26`. Today, the frame adds the `descentAmp` force and leaves the velocity as is, so the fall keeps speeding up. With the change, `IsAtFallLimit()` is true, so no extra force is added. Then `ClampFallSpeed` computes -26 + (-20 − (-26)) × 15 × 0.02 = -26 + 1.8 = -24.2 and writes that to `body.velocity`. Over the next frames the fall approaches -20.

Now the same start with a 0.1-second frame. `SpecialLerp` gives -26 + 6 × 1.5 = -17, which is slower than the limit. The guard replaces it with -20, so the hero ends on the limit rather than past it.

At exactly `velocity.y = -20` with the limit at 20, `IsAtFallLimit()` is true because of the `<=`, so no force is added. `ClampFallSpeed` returns early because `velocity.y >= -maxFallSpeed`. The velocity stays where it is, apart from whatever gravity adds in the physics step. On the next frame that surplus is eased away again.

When the game is paused, the outer `Time.timeScale > 0` test already skips the whole block. Even if `ClampFallSpeed` were called with a zero `deltaTime`, `SpecialLerp` would return the start value unchanged, and the guard would not fire because that value is still past the limit. Nothing would move.

Callers are unaffected. `alwaysMoving`, the ability names, `groundCheck`, `descentAmp`, `footstepsSound`, `SetupStats` and the attack methods keep their names and behaviour. The new fields default to values that reproduce today's behaviour exactly. The test that sets `descentAmp = -60` and expects the hero to be off the ground still sees the full uncapped force, because `maxFallSpeed` is `0` there. `velocity.x` is never touched by the fall code, since `ClampFallSpeed` writes back `body.velocity.x` as it is. The header comment says the hero "adds extra force while falling", which will be incomplete once the cap exists, so I'll extend it to mention the optional limit.

A test should cover three cases. With `maxFallSpeed` left at `0`, a hero falling at -26 keeps that velocity after `Update`, as now. With `maxFallSpeed = 20` and a falling velocity of -26, one `Update` leaves the hero falling slower than 26 but not slower than 20. With a large `deltaTime`, or a high `fallEaseRate`, the velocity lands exactly on -20. A fourth case should check that `speedEaseRate` left at its default still gives 11.4 for the horizontal example in the comment.

@@ -1,7 +1,8 @@
 /*
  * Player character built on Hero. Each frame it feeds velocity and ground state to the animator,
- * adds extra force while falling, can keep moving on its own, and eases horizontal speed back
- * toward maxSpeed. Named ability slots are exposed as attack and movement methods that return the
+ * adds extra force while falling (optionally easing falls back to a top falling speed), can keep
+ * moving on its own, and eases horizontal speed back toward maxSpeed. Named ability slots are
+ * exposed as attack and movement methods that return the
  * result of UseAbility. Death ends the game through the running game manager.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public bool alwaysMoving;
     public Vector2 moveSpeedAmp = Vector2.one;
     public float descentAmp = -1.0f;
+    [Tooltip("Downward speed at which falling stops gaining speed. Zero or less leaves falling uncapped.")]
+    public float maxFallSpeed = 0f;
+    [Tooltip("How quickly a fall faster than maxFallSpeed eases back to it.")]
+    public float fallEaseRate = 15f;
+    [Tooltip("How quickly horizontal speed above maxSpeed eases back to it.")]
+    public float speedEaseRate = 15f;
     public bool onGround = true;
 
 	// Use this for initialization
@@ -45,17 +52,22 @@
         anim.SetBool("onGround", onGround);
         if (body.velocity.y < 0 && Time.timeScale > 0)
         {
-            body.AddForce(new Vector2(0, descentAmp));
+            // Extra descent force stops once the fall limit is reached, and anything faster eases back.
+            if (!IsAtFallLimit())
+            {
+                body.AddForce(new Vector2(0, descentAmp));
+            }
+            ClampFallSpeed();
         }
         if (alwaysMoving && Time.timeScale > 0 && !isDead)
         {
             Move(moveSpeedAmp);
         }
-        // Overspeed eases back instead of snapping: velocity.x 12, maxSpeed 10 and deltaTime 0.02
-        // give 12 + (10 - 12) * 15 * 0.02 = 11.4.
+        // Overspeed eases back instead of snapping: with speedEaseRate at its default of 15,
+        // velocity.x 12, maxSpeed 10 and deltaTime 0.02 give 12 + (10 - 12) * 15 * 0.02 = 11.4.
         if (body.velocity.x > maxSpeed)
         {
-            body.velocity = new Vector2(SpecialLerp(body.velocity.x, maxSpeed, 15), body.velocity.y);
+            body.velocity = new Vector2(SpecialLerp(body.velocity.x, maxSpeed, speedEaseRate), body.velocity.y);
         }
     }
 
@@ -65,6 +77,32 @@
         newValue *= lerpValue;
         newValue *= Time.deltaTime;
         return initialValue + newValue;
+    }
+
+    /// <summary>
+    /// True when a fall cap is set and the downward speed has reached or passed it.
+    /// </summary>
+    public bool IsAtFallLimit()
+    {
+        return maxFallSpeed > 0 && body.velocity.y <= -maxFallSpeed;
+    }
+
+    /// <summary>
+    /// Eases a fall faster than maxFallSpeed back toward it, landing exactly on the limit
+    /// when a large frame step would carry it past.
+    /// </summary>
+    public void ClampFallSpeed()
+    {
+        if (maxFallSpeed <= 0 || body.velocity.y >= -maxFallSpeed)
+        {
+            return;
+        }
+        float newFallSpeed = SpecialLerp(body.velocity.y, -maxFallSpeed, fallEaseRate);
+        if (newFallSpeed > -maxFallSpeed)
+        {
+            newFallSpeed = -maxFallSpeed;
+        }
+        body.velocity = new Vector2(body.velocity.x, newFallSpeed);
     }
 
     public void PlayFootsteps()
